The collect page repeats two things whenever it talks to the map. Each event handler that sends a JavaScript command without waiting for it spells out its own background task. The rule that decides between imperial and metric is also written twice, once for a settings change and once for a project being read, so the two can drift apart and leave the map in the wrong unit. Please have each of these live in one place. The map should get the same commands as today, and handlers that wait now should still wait.

Two kinds of repetition sit in the code that sends commands to the map. The first is the wrapper around a command nobody waits for: a Task.Run with an async lambda whose only statement returns the awaited EvalJavaScriptCommand. It appears three times in the sliding panel handler, once where auto-centring is reset, and three times at the end of the project-data handler. Only the command string differs.

The second is a decision rather than a wrapper. When MeasurementSettingsChanged arrives, the handler compares MeasureUnit with Imperial and USSurvey and sends either setToImperial() or setToMetric(). The project-data handler makes the same comparison and sends the same two strings. If someone later gives another unit its own treatment and touches only one of them, the map shows one system after a project is read and another after the settings are changed. That is the part I care about most, because the wrapper is merely noisy while a split rule can produce wrong readings.

I therefore want two small private members. StartJavaScriptCommand takes the command string and does exactly what the repeated wrapper does. GetMeasureUnitCommand returns the string for the selected project's unit and sends nothing. Keeping the choice apart from the sending matters, since the two users of the choice send it differently.

That difference rules out the more obvious move, a single method that pushes both unit settings to the map. The settings handler awaits the unit command and only then sends setAreaToUnit, whereas the project-data handler starts both as separate tasks, and the comment above that code says they can arrive in either order. One shared method would either take the ordering away from the first or impose it on the second. Forcing an order on project load may be worth having some day, but it is a change of behaviour and does not belong in a tidy-up.

I also consider making the panel and project handlers async and awaiting directly, which would need no wrapper at all. It would run the start of EvalJavaScriptCommand on the calling thread instead of a pool thread, and an exception would surface from an async void handler instead of staying in an unobserved task. How EvalJavaScriptCommand copes with either is something I would have to check, so I keep Task.Run and keep its position inside the helper.

Take a project whose MeasureUnit is USSurvey and whose AreaUnit has the integer value 2. Today the settings handler fails the Imperial comparison, passes the USSurvey one, awaits setToImperial(), and then awaits setAreaToUnit(2). With the helper, GetMeasureUnitCommand returns "setToImperial()" through the same pair of comparisons, the handler awaits it, and the untouched line below sends setAreaToUnit(2). On project load the same two strings go out as two unawaited tasks, before and after. A unit that is neither of the two gives setToMetric() on both paths.

For the panels, suppose IntermediateHeight1 is 130 and CollapsedHeight is 45 in a state that reaches the last branch. The cast gives a shiftValue of 85 and the map receives shiftUpScaleControl(85), both now and afterwards. A collapsed panel still sends shiftUpScaleControl(0). I leave the three branches and their arithmetic as they are. Folding them into one computed value is tempting, but the repetition that hurts is the task wrapper, and the branches read clearly once each one ends in a single call.

One detail does shift slightly. In the project-data handler the setAreaToUnit string is interpolated inside the lambda, so AreaUnit is read when the pool thread gets round to it. Passing a finished string means it is read on the thread that runs the handler, before the task starts. The command text is the same unless the selected project or its area unit changes in that short gap, and in that case the new timing sends the value that belonged to the project when the handler ran, next to a measure unit read at the same moment. I accept that. The shift commands have no such question, because shiftValue is a local computed before the task in any case.

Failures deserve the same look. The interpolation dereferences Manager.MySelectedProject.ProjectParameters.Presentation, and moving it out of the task could in principle let an exception escape into the handler. The unit comparison just before it already walks the same path on the same thread, so a missing link in that chain fails there today as well. Exceptions from EvalJavaScriptCommand itself stay inside the task, as they do now.

Nothing outside needs to follow. SlidingPanelSizeChanged is also called from the page's navigation part with m_CurrentFeatureView, and its name, parameter and visibility check stay put. Both new members are private. The page is a partial class, so I still have to check that neither name is taken in another part, though that seems unlikely. The comment about the two unit commands arriving in either order remains true and can stay where it is, and the helper's summary says the same about any commands started one after another.

A test, if the command sink can be replaced, should pin the mapping first: Imperial and USSurvey give setToImperial(), any other value gives setToMetric(), and both the settings message and the project read produce the same answer for the same project. It should also check that the settings path does not send setAreaToUnit until the unit command has completed, since that is the guarantee a careless merge would lose. On project load it should compare the set of commands and not their sequence.

For the panel handler it is enough to assert one command per state change, with 0 for Collapsed and the truncated difference of the matching heights otherwise. For the geometry handler, the check is that resetAutoCenterOnUser() goes out once when follow mode is on, with the flag and the button already cleared beforehand, because that assignment stays directly ahead of the call.

@@ -268,15 +268,7 @@
             // handler applies the same mapping.
             MessagingCenter.Subscribe<MeasurementsView>(this, "MeasurementSettingsChanged", async (sender) =>
             {
-                if(Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit == MeasureUnitDefinition.Imperial
-                   || Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit == MeasureUnitDefinition.USSurvey)
-                {
-                    await EvalJavaScriptCommand("setToImperial()");
-                }
-                else
-                {
-                    await EvalJavaScriptCommand("setToMetric()");
-                }
+                await EvalJavaScriptCommand(GetMeasureUnitCommand());
 
                 await EvalJavaScriptCommand($"setAreaToUnit({((int)(Manager.MySelectedProject.ProjectParameters.Presentation.AreaUnit))})");
             });
@@ -382,28 +374,19 @@
 
             if (panel.PanelState == SlidingPanelStateEnum.Collapsed)
             {
-                Task.Run(async () =>
-                {
-                    return await EvalJavaScriptCommand("shiftUpScaleControl(0)");
-                });
+                StartJavaScriptCommand("shiftUpScaleControl(0)");
             }
             else if (panel.PanelState == SlidingPanelStateEnum.Intermediate2)
             {
                 int shiftValue = (int)(panel.IntermediateHeight2 - panel.CollapsedHeight);
 
-                Task.Run(async () =>
-                {
-                    return await EvalJavaScriptCommand($"shiftUpScaleControl({shiftValue})");
-                });
+                StartJavaScriptCommand($"shiftUpScaleControl({shiftValue})");
             }
             else
             {
                 int shiftValue = (int)(panel.IntermediateHeight1 - panel.CollapsedHeight);
 
-                Task.Run(async () =>
-                {
-                    return await EvalJavaScriptCommand($"shiftUpScaleControl({shiftValue})");
-                });
+                StartJavaScriptCommand($"shiftUpScaleControl({shiftValue})");
             }
         }
 
@@ -458,15 +441,38 @@
                             // The chained assignment clears both the flag and the button's on
                             // state.
                             m_FollowUserMode = CenterToPositionButton.IsOn = false;
-                            Task.Run(async () =>
-                            {
-                                return await EvalJavaScriptCommand("resetAutoCenterOnUser()");
-
-                            });
+                            StartJavaScriptCommand("resetAutoCenterOnUser()");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a JavaScript command on a background task and returns at once. Callers get no
+        /// result, and commands started one after another can reach EvalJavaScriptCommand in any
+        /// order.
+        /// </summary>
+        private void StartJavaScriptCommand(string command)
+        {
+            Task.Run(async () =>
+            {
+                return await EvalJavaScriptCommand(command);
+            });
+        }
+
+        /// <summary>
+        /// Picks the map's unit command for the selected project. Imperial and US survey units
+        /// both give setToImperial, and every other unit gives setToMetric.
+        /// </summary>
+        private string GetMeasureUnitCommand()
+        {
+            var measureUnit = Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit;
+
+            return measureUnit == MeasureUnitDefinition.Imperial || measureUnit == MeasureUnitDefinition.USSurvey ?
+                "setToImperial()"
+                :
+                "setToMetric()";
         }
 
         private void MySelectedProject_OnProjectDataRead(object sender, EventArgs e)
@@ -532,26 +538,8 @@
 
             // The unit commands run as separate Task.Run tasks without awaiting, so the unit call
             // and setAreaToUnit can reach EvalJavaScriptCommand in either order.
-            if (Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit == MeasureUnitDefinition.Imperial
-                || Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit == MeasureUnitDefinition.USSurvey)
-            {
-                Task.Run(async () =>
-                {
-                    return await EvalJavaScriptCommand("setToImperial()");
-                });
-            }
-            else
-            {
-                Task.Run(async () =>
-                {
-                    return await EvalJavaScriptCommand("setToMetric()");
-                });
-            }
-
-            Task.Run(async () =>
-            {
-                return await EvalJavaScriptCommand($"setAreaToUnit({((int)(Manager.MySelectedProject.ProjectParameters.Presentation.AreaUnit))})");
-            });
+            StartJavaScriptCommand(GetMeasureUnitCommand());
+            StartJavaScriptCommand($"setAreaToUnit({((int)(Manager.MySelectedProject.ProjectParameters.Presentation.AreaUnit))})");
         }
     }
 }
